A running continuous absolute move with ContinuousUpdate on can take a new end velocity, velocity, acceleration, deceleration and jerk, but only one value at a time. If the command goes to the API halfway through such a series, the axis gets a mix of old and new values, for instance a higher speed with the old deceleration. Callers need a way to change these five values in one step, so that the API sees either the old set or the new one. It should be refused when a mid-run change is refused today, and should notify only for values that differ. Direction and the existing properties stay as they are.

The command keeps its move parameters in separate properties, and CommandSpecificAction hands them to MoveContinuousAbsolute by reading each property right in the argument list. With ContinuousUpdate on, end velocity, velocity, acceleration, deceleration and jerk may change during a run. That is the point of the option, but each value has to be assigned by its own statement, and nothing ties a series of assignments together.

The trouble is what happens between two of those statements. CommandSpecificAction is probably called cyclically from a thread other than the one the application uses to set parameters; I infer that from its shape and should confirm it in the base class. If so, a call can fall between two assignments, or an assignment can land while the arguments are being evaluated. These five numbers describe one motion profile, so half of a new one is not a harmless intermediate state: the controller plans with a combination nobody asked for.

Take a move running with Velocity 100, Acceleration 500 and Deceleration 500, where the caller wants 400, 2000 and 2000. Today the caller sets Velocity first, and a call at that moment passes 400, 500, 500. The axis is told to go four times as fast with the old braking rate, until a later call picks up the rest. With a grouped update the same call passes either 100, 500, 500 or 400, 2000, 2000, and no third combination coming from that update.

I add a public UpdateProfile method that takes the five values, and a private lock that it shares with CommandSpecificAction. The method writes all five fields inside the lock. CommandSpecificAction copies the five properties into locals inside the same lock and passes the locals on. Both halves are needed: grouping the writes alone would still let the argument list read some values before the update and some after it.

Reordering the assignments is no real alternative, because the safe order depends on whether the move speeds up or slows down, and a mix still goes out. Holding the lock around the whole API call would also work, but it would make a caller wait for the controller for no benefit. I also keep notifications outside the lock, since a PropertyChanged handler can run arbitrary code. That leaves only plain copies under the lock. Direction stays out of the group: it is a choice of route and not one of the five numbers that make up the profile, so it is still read directly in the call.

The rule for refusing an update has to match the one stated for the individual values: not while Busy unless ContinuousUpdate is on. The check comes before any field is written, so a refused update changes nothing. For example, with ContinuousUpdate off and the command Busy, UpdateProfile with a velocity of 400 in place of 100 throws InvalidOperationException and all five values keep their old state. If every argument equals the current value, the method returns before the check, without throwing or notifying. Otherwise only the properties that really differ are announced, and by then all five fields hold the new values, so a handler reading a second property sees the complete profile.

The individual properties keep working, and code that sets them one after another gets no grouping; whoever needs it must call the new method. I do not put the lock into their setters, because each writes a single value and a lock there would not join several of them. Position, ContinuousUpdate and BufferMode are locked while Busy according to the header, so they need no place in the snapshot. The header comment describes how mid-run changes work, so it should mention the grouped route as well.

A test should pin down the refusal with all values left intact, the quiet return for an identical profile, and notifications only for changed values. For the grouping itself, a handler on the first notification can check that the other properties already hold their new values. The interleaving with CommandSpecificAction is harder to provoke; a stress test that alternates two profiles while recording the arguments reaching the API would cover it, provided the API object can be substituted, which I still have to check.

@@ -3,7 +3,9 @@
  * parameters, and CommandSpecificAction reads all of them on each call and passes them to the
  * API's MoveContinuousAbsolute for the bound axis. Position, ContinuousUpdate and BufferMode are
  * locked while Busy. End velocity, velocity, acceleration, deceleration, jerk and direction may
- * change during a run only when ContinuousUpdate is true. Results come back through ref arguments,
+ * change during a run only when ContinuousUpdate is true. UpdateProfile changes all of these but
+ * the direction in one step, so they reach the API in the same call.
+ * Results come back through ref arguments,
  * and the end-velocity flag is copied into InEndVelocity, which ResetCommand clears before the
  * base reset.
  */
@@ -19,6 +21,9 @@
             private set;
         }
 
+        // Keeps CommandSpecificAction from reading a profile that UpdateProfile has half written.
+        private readonly object _profileLock = new object();
+
         #region Parameters
         private double _position;
         public double Position
@@ -178,6 +183,38 @@
             Axis = axis;
         }
 
+        /// <summary>
+        /// Changes the whole motion profile in one step, so a running move never gets a mix of old
+        /// and new values. Like the single properties, it is refused while Busy unless
+        /// ContinuousUpdate is on.
+        /// </summary>
+        public void UpdateProfile(double endVelocity, double velocity, double acceleration, double deceleration, double jerk)
+        {
+            bool endVelocityChanged = _endVelocity != endVelocity;
+            bool velocityChanged = _velocity != velocity;
+            bool accelerationChanged = _acceleration != acceleration;
+            bool decelerationChanged = _deceleration != deceleration;
+            bool jerkChanged = _jerk != jerk;
+            if (!endVelocityChanged && !velocityChanged && !accelerationChanged && !decelerationChanged && !jerkChanged) return;
+            if (!ContinuousUpdate && Busy) throw new InvalidOperationException("This value cannot be updated when Continuous update is disabled");
+
+            lock (_profileLock)
+            {
+                _endVelocity = endVelocity;
+                _velocity = velocity;
+                _acceleration = acceleration;
+                _deceleration = deceleration;
+                _jerk = jerk;
+            }
+
+            // Raised outside the lock, because handlers can run any code.
+            if (endVelocityChanged) OnPropertyChanged("EndVelocity");
+            if (velocityChanged) OnPropertyChanged("Velocity");
+            if (accelerationChanged) OnPropertyChanged("Acceleration");
+            if (decelerationChanged) OnPropertyChanged("Deceleration");
+            if (jerkChanged) OnPropertyChanged("Jerk");
+        }
+
         public override void ResetCommand()
         {
             // Clears the previous run's end-velocity flag before the base reset, so a restarted
@@ -198,10 +235,19 @@
             // A property cannot be passed by ref, so the API writes into this local, which is then
             // published through InEndVelocity.
             bool inEndVelocity = false;
+            double endVelocity, velocity, acceleration, deceleration, jerk;
+            lock (_profileLock)
+            {
+                endVelocity = EndVelocity;
+                velocity = Velocity;
+                acceleration = Acceleration;
+                deceleration = Deceleration;
+                jerk = Jerk;
+            }
             // queueIndex is passed by ref, so the API may write back the queue slot the command
             // uses.
-            Axis.container.aPI.MC.MoveContinuousAbsolute(Axis.IndexAlias, ref queueIndex, ContinuousUpdate, Position, EndVelocity,
-                Velocity, Acceleration, Deceleration, Jerk, Direction, BufferMode, ref inEndVelocity, ref busy, ref active, ref commandAborted, ref error, ref errorId);
+            Axis.container.aPI.MC.MoveContinuousAbsolute(Axis.IndexAlias, ref queueIndex, ContinuousUpdate, Position, endVelocity,
+                velocity, acceleration, deceleration, jerk, Direction, BufferMode, ref inEndVelocity, ref busy, ref active, ref commandAborted, ref error, ref errorId);
 
             InEndVelocity = inEndVelocity;
 
